Opening the daily reward screen silently credits today's coins. The alert that follows never says which day of the streak this is, how many coins were just added, or what watching the video would bring. Players should see the day number, today's amount and the doubled amount on the alert. Scenes that don't have these labels must keep working unchanged.

Today `Start` looks up the reward with `coins[DB.Instance.calenderCount]`, adds it to `DB.Instance.coins`, and then advances `calenderCount`. The amount itself is never kept anywhere. The only visible trace is `totalcoinCount`, which still shows the old balance until `CoinCollectAnim` runs. The reward alert gives no figure at all. So a player deciding between the plain collect and the video has nothing to compare. The day number is also only implied by which `days` children are switched on.

I will read the reward into a local `todayReward` before crediting it, and use that same value for both the credit and the display. That keeps the display in step with what is actually paid. A second lookup after the increment would need the `(calenderCount + 6) % 7` arithmetic that the rewarded-ad path already uses, and that is easy to get wrong. The day shown is `calenderCount + 1`, taken before the increment, which matches the existing comment that a count of 0 pays `coins[0]`. When the video completes, the ad code adds `coins[(calenderCount + 6) % 7]` again. That is the same entry, so the doubled figure is simply `amount * 2`.

The text goes into three new public `Text` fields, and a small `ShowTodayReward(day, amount)` helper sets them. The fields are optional. At least one existing setup builds the component with `AddComponent<Calendar>()` and wires up only the fields it knows about. Any label left unassigned is skipped with a Unity null check instead of throwing inside `Start`. I place the call before the credit and the increment so that it cannot disturb the existing order. `Coinanimspositions` still runs after the increment and before the wrap, so it still sees 1 to 7. Saving and the wrap to 0 stay exactly as they are.

Some examples. With `calenderCount` at 0, the current code silently adds 250 and moves to 1. With the change it adds the same 250, and the alert reads "Day 1", "+250" and "+500". With `calenderCount` at 6, the current code adds 2500, increments to 7, positions the coins for case 7 and wraps to 0. The new code does all of that as well and shows "Day 7", "+2500" and "+5000". The stored coins, the stored count and both saves end up identical to before. The labels are the only addition.

A test should cover a few things. Start with count 0 and check the three labels and that coins rise by exactly 250. Start with count 6 and check "Day 7" plus the wrap to 0. Run `Start` with none of the new fields assigned and confirm it completes without errors and credits the same amount as today. The doubled label should equal what the ad path would add on top, so it stays correct only as long as that path keeps paying the same entry once more.

@@ -30,6 +30,30 @@
     public GameObject Star;
 
     public GameObject rewardAlert;
+
+    /// <summary>
+    /// Optional labels on the reward alert. Any left unassigned are skipped.
+    /// </summary>
+    public Text rewardDayText;
+    public Text rewardAmountText;
+    public Text doubleRewardText;
+
+    void ShowTodayReward(int day, int amount)
+    {
+        if (rewardDayText != null)
+        {
+            rewardDayText.text = "Day " + day;
+        }
+        if (rewardAmountText != null)
+        {
+            rewardAmountText.text = "+" + amount;
+        }
+        if (doubleRewardText != null)
+        {
+            // A watched video pays the same amount once more on top of today's reward.
+            doubleRewardText.text = "+" + (amount * 2);
+        }
+    }
     void Start()
     {
         
@@ -44,7 +68,9 @@
         }
         // The reward is indexed before the increment, so a count of 0 pays coins[0]. The label set
         // above keeps the old balance until CoinCollectAnim.
-        DB.Instance.coins = DB.Instance.coins + coins[DB.Instance.calenderCount];
+        int todayReward = coins[DB.Instance.calenderCount];
+        ShowTodayReward(DB.Instance.calenderCount + 1, todayReward);
+        DB.Instance.coins = DB.Instance.coins + todayReward;
         DB.Instance.calenderCount++;
         // Runs after the increment and before the wrap, so it sees 1 to 7. Moved below the wrap,
         // case 7 would never match.
